Opening a helper window that is already open but minimized appears to do nothing: it stays in the taskbar and the user has to find it there. This affects the pinned, where-is, support report, scan report, cluster management, info and keyer settings windows. Choosing any of them again should restore a minimized window to normal size and bring it to the front. Windows that are not minimized should keep their current size and state, and each window should keep the owner and always-on-top treatment it gets today when it is reused.

The seven openers concerned share one pattern. Each walks Application.OpenForms, compares the runtime type of every form with the one it wants, and on a match calls Show, Activate and BringToFront and returns. Only when nothing matches does it go on to construct a new window and show it modeless. The intent is clear: one instance per window, and choosing the command again takes the user to it.

The gap lies in what those three calls do to a minimized form. Show makes a form visible, but a minimized form already counts as visible, so nothing changes. Activate and BringToFront deal with focus and stacking order, and neither changes WindowState. None of the loops reads or assigns WindowState on the form it finds, so a minimized window is matched, handled and left minimized.

That is worse than it first looks, because the match also triggers the return. The user gets neither the old window on screen nor a new one. From their side the menu entry is dead until they spot the window in the taskbar, and with several helper windows open that is easy to miss.

Take the info window as an example. It is open with WindowState equal to Minimized and the user asks for it again. Under the present lines the loop finds the InfoForm, runs Show, Activate and BringToFront, and returns with WindowState still Minimized. Under the new lines the same call finds the same form, sees Minimized, sets WindowState to Normal, then activates it and brings it forward. No second InfoForm is created in either case.

The smallest fix would be a state check inside each loop. I decide against that because it means seven more copies of a rule in seven loops that are already nearly identical. The loops differ in only three respects: the type they look for, whether they set Owner, and whether they set TopMost. That is a good fit for one private method which takes the type plus two optional settings and reports whether it found a window. Each opener then shrinks to a condition and a return ahead of its existing construction code.

The differences have to survive the move. The pinned window gets this form as Owner and TopMost set to true when it is reused. The where-is and support report windows get the Owner but no TopMost. The other four get neither. So the shared method must assign Owner only when one is passed, and TopMost only when it is requested. Assigning them unconditionally would clear an owner or an always-on-top setting that a window may have picked up elsewhere, which nobody asks for.

The type comparison stays an exact one. The present code uses GetType equality, and the comment in the pinned opener points out that a derived form does not count as open. Switching to an is-check would quietly change which windows are reused, so I keep the equality and move the comment along with it, worded for any form type instead of PinnedForm alone. The remark that a newly created PinnedForm gets neither owner nor TopMost belongs to that opener, so it stays there.

Order matters a little too. Show remains first, so a form that has been hidden becomes visible before anything else happens. Owner and TopMost follow, as they do now. The restore goes after them and before Activate, because focus should land on a window that is already back on screen. BringToFront remains last.

The restore has to be conditional on Minimized. Take a keyer settings window that is open and Maximized: today, choosing it again leaves it Maximized and brings it forward, and that must remain so. An unconditional assignment of Normal would shrink it. With the check, a Maximized or Normal window never has its state assigned, and only the Minimized case behaves differently.

One limit is worth accepting knowingly. A window that was maximized before it was minimized comes back at normal size, because WindowState only says Minimized and does not tell which state came before. Recovering that would mean tracking state changes per window or calling the native window functions directly, and both are heavy for this purpose. Normal size is a predictable result, and the user can maximize again with one click.

The scan opener deserves a closer look because it touches a window state already. It sets WindowState to Minimized and calls Focus before its search, but that is the main form's own state, not the report's. The shared method changes only the form whose type matches, so with ReportForm as the argument the main form stays minimized while a minimized report returns to Normal. The two assignments concern different windows and do not work against each other.

Enumeration of Application.OpenForms stays safe as well. Changing a form's state does not open or close any form, and the method returns right after handling its first match, so the enumerator is never advanced after a window has been touched. Errors keep their route too: the method catches nothing itself, so an exception thrown while reactivating a window still surfaces inside the try block of the opener that called it.

Callers of the openers notice only the restored window. The handler signatures stay the same, and when no matching form is open the method returns false and the opener proceeds to construct and show its window as before. The new method is private and its optional parameters default to leaving Owner and TopMost alone, so the four simple openers pass nothing but the type.

A test should open one of these windows, set it to Minimized, invoke its opener again, and check that the state is Normal and that still only one form of that type is open. The same steps from Maximized should leave it Maximized. For the pinned window the reused instance should have the main form as Owner and TopMost true, while a reused info window should keep whatever Owner it had. For the scan report, the main form should end up Minimized and the report Normal. These checks need a real message loop, so they are probably done by hand or in a small UI harness.

@@ -21,22 +21,10 @@
 	{
 		try
 		{
-			foreach (Form form in Application.OpenForms)
-			{
-				// GetType() equality matches only this exact class, so a form derived from
-				// PinnedForm would not count as open and a second window would be created.
-				if (form.GetType() == typeof(PinnedForm))
-				{
-					form.Show();
-					// An existing window gets an owner and TopMost only when it is reused; a newly
-					// created PinnedForm below gets neither here.
-					form.Owner = this;
-					form.TopMost = true;
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
-			}
+			// An existing window gets an owner and TopMost only when it is reused; a newly
+			// created PinnedForm below gets neither here.
+			if (ReactivateOpenForm(typeof(PinnedForm), this, true))
+				return;
 
 			PinnedForm FRM = new PinnedForm();
 			FRM.Show();
@@ -51,17 +39,8 @@
 	{
 		try
 		{
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.GetType() == typeof(FrmWhereIs_V2))
-				{
-					form.Show();
-					form.Owner = this;
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
-			}
+			if (ReactivateOpenForm(typeof(FrmWhereIs_V2), this))
+				return;
 
 			// The new window is shown modeless with no owner; only a reused instance is given this
 			// form as Owner above.
@@ -78,17 +57,8 @@
 	{
 		try
 		{
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.GetType() == typeof(SupportReportForm))
-				{
-					form.Show();
-					form.Owner = this;
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
-			}
+			if (ReactivateOpenForm(typeof(SupportReportForm), this))
+				return;
 
 			SupportReportForm FRM = new SupportReportForm();
 			FRM.Show();
@@ -368,16 +338,8 @@
 			WindowState = FormWindowState.Minimized;
 			Focus();
 
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.GetType() == typeof(ReportForm))
-				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
-			}
+			if (ReactivateOpenForm(typeof(ReportForm)))
+				return;
 
 			ReportForm FrmReport = new ReportForm();
 			FrmReport.Show();
@@ -430,20 +392,48 @@
 			Cursor = Cursors.Default;
 	}
 
+	/// <summary>
+	/// Brings the open window of the given type to the front, restoring it first if it is
+	/// minimized. Returns false when no such window is open.
+	/// </summary>
+	private bool ReactivateOpenForm(Type formType, Form owner = null, bool topMost = false)
+	{
+		foreach (Form form in Application.OpenForms)
+		{
+			// GetType() equality matches only the exact class, so a form derived from formType
+			// does not count as open and the caller creates a new window.
+			if (form.GetType() != formType)
+				continue;
+
+			form.Show();
+
+			// Owner and TopMost are assigned only on request, so a window keeps what it has when
+			// the caller asks for neither.
+			if (owner != null)
+				form.Owner = owner;
+
+			if (topMost)
+				form.TopMost = true;
+
+			// Show, Activate and BringToFront leave a minimized window minimized. Only that state
+			// is changed, so a maximized window stays maximized.
+			if (form.WindowState == FormWindowState.Minimized)
+				form.WindowState = FormWindowState.Normal;
+
+			form.Activate();
+			form.BringToFront();
+			return true;
+		}
+
+		return false;
+	}
+
 	private void OpenClusterManagement()
 	{
 		try
 		{
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.GetType() == typeof(FormClusterManagement))
-				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
-			}
+			if (ReactivateOpenForm(typeof(FormClusterManagement)))
+				return;
 
 			FormClusterManagement FRM = new FormClusterManagement();
 			FRM.Show();
@@ -458,16 +448,8 @@
 	{
 		try
 		{
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.GetType() == typeof(InfoForm))
-				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
-			}
+			if (ReactivateOpenForm(typeof(InfoForm)))
+				return;
 
 			InfoForm FRM = new InfoForm();
 			FRM.Show();
@@ -544,16 +526,8 @@
 	{
 		try
 		{
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.GetType() == typeof(KeyerSettingsForm))
-				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
-			}
+			if (ReactivateOpenForm(typeof(KeyerSettingsForm)))
+				return;
 
 			KeyerSettingsForm FRM = new KeyerSettingsForm();
 			FRM.Show();
